A nested request-info scope can replace a value set further out, but it has no way to say that a field should have no value at all. A null in the inner scope means "not set", so the outer scope or the shared defaults fill the field anyway. Code that needs one request to go out without, say, a Subjekt or an Ais has to restructure its outer scopes. Let a scope state which fields it clears for itself and everything nested in it, defaults included. Existing scopes must behave as they do today.

The merge in GetData starts with an empty result and walks from the scope it is called on towards the outside, handing each data scope's values to MergeData. MergeData only fills fields that are still null. That makes the innermost non-null value win, which is right for overriding, but it gives null a single meaning: nobody has spoken yet. There is no second state for "this is deliberately empty".

The comment in MergeData says so plainly: an inner scope cannot clear a value set further out, while an empty string counts as set. So the nearest thing to a workaround today is an empty string, which is a value and not an absence, and which ends up in the merged data as such. For Ais, which callers set with a number such as 42, even that is unavailable. The shared defaults make it worse, because they are merged last and fill whatever every scope left null.

What I need is one extra piece of information per scope: the set of fields it clears. A flags enum, IszrZadostInfoFields, expresses that well, with one bit for each of the six fields plus None and All. All is useful by itself, since a scope that clears everything is an isolated scope that starts from nothing but its own data.

I considered a single boolean that stops the walk at a scope. It would be shorter, but it answers a different question. Someone who wants to drop Subjekt usually still wants Agenda and Ovm from outside, and would have to copy them by hand into the inner scope. Flags cover both needs. I also considered putting the marker on the data object, but the data describes values and is used for the defaults as well, where clearing makes no sense. The decision belongs to the scope.

For the constructor I prefer an overload to another optional parameter on the existing one. The present constructor keeps its exact signature and forwards with IszrZadostInfoFields.None, so already compiled callers still bind to it. Calls such as new IszrZadostInfoScope() and the ones passing just a data object resolve as before, because the second constructor requires both arguments. Passing null data together with some fields is allowed and gives a scope that only clears, thanks to the same fallback to an empty data object.

In GetData the walk carries a running set of cleared fields, starting at None. For each data scope I first merge its own values, minus whatever scopes further in have cleared, and only then add that scope's cleared fields to the set. The order matters. If a scope clears Ovm and also supplies an Ovm, its own value should count, and only the scopes outside it are cut off. Adding the fields before the merge would make a scope silently discard its own data.

Filtering happens on the source and not in MergeData. That method is protected and virtual, so a derived scope may override it, and changing its parameters would break such an override. Instead, WithoutFields returns a copy of the source with the cleared fields set to null, and MergeData sees an ordinary data object whose nulls fill nothing. When nothing is cleared, WithoutFields returns the same instance it was given, so an override receives exactly what it receives now. The copy also matters for safety: the source may be the static default object or an outer scope's own data, and neither may be altered by a lookup.

Take an outer scope with Agenda "A1" and Ovm "OVM1", and an inner one with Ovm "OVM2" and DuvodUcel "test". Under the present lines the inner scope's GetData gives Agenda "A1", Ovm "OVM2" and DuvodUcel "test", and leaving the inner Agenda null cannot change that. If the inner scope now also clears Agenda, the first pass merges its own two values and records Agenda as cleared. The outer data then arrives as a copy with a null Agenda, and Ovm is already taken, so the result has a null Agenda with Ovm "OVM2" and DuvodUcel "test". Without the clearing argument the result is the same as today.

The defaults need the same treatment. With a default Agenda of "A-default" and the inner scope above, dropping the outer "A1" alone would only expose the default, and the caller would still get an Agenda. Passing the defaults through WithoutFields with the accumulated set keeps it null. A field that no scope clears still falls back to the default as now, and the mergeWithDefaultData argument keeps its meaning.

Clearing reaches inwards as well as outwards, in the sense that matters. If a middle scope clears Subjekt and a scope nested inside it sets one, the nested value is merged first and stays. If the nested scope says nothing, it also sees no Subjekt, because the walk passes through the middle scope before reaching the outer one. Calling GetData on the outer scope itself is unaffected, since the walk only goes outwards from there and never meets the inner scope's flags.

One limit deserves a check: WithoutFields builds a plain IszrZadostInfoData with the six known fields. If some derived scope pairs an overridden MergeData with a richer data type, the extra members would be missing from outer data once something is cleared. That is probably not a combination anyone has, and it can only arise when a scope in the chain uses the new constructor. Two comments also stop being complete, the header's sentence about defaults supplying whatever no scope sets and the remark in MergeData about clearing, so both should now mention the new possibility.

Tests should pin an inner scope that clears Agenda under an outer one that sets it, both with and without a default Agenda, expecting null each time while Ovm still comes through. A second case should have a scope clear and supply the same field and expect its own value. A third should clear Ais, to cover the non-string field, and a fourth should clear All under a fully populated outer scope. Finally, after such a lookup the outer scope's GetData and the default data should still hold their original values, which guards against the filter ever writing to its source.

@@ -1,13 +1,31 @@
 /*
  * Keeps request-context data in nested scopes and fills each request info from it. Values merge
  * from the innermost scope outward, and the first non-null value for a field wins. A static
- * default set supplies whatever no scope sets. GetCurrentData starts at the manager's current
+ * default set supplies whatever no scope sets. A scope can also clear fields, which then take no
+ * value from outer scopes or from the defaults. GetCurrentData starts at the manager's current
  * scope, and SetupZadostInfo copies the merged result onto the request.
  */
 namespace Selvadex.Iszr.Proxy.ZadostInfoUtils
 {
+    using System;
     using Selvadex.Iszr.Proxy.WebServices;
     using Selvadex.Iszr.Proxy.WebServices.Interfaces;
+
+    /// <summary>
+    /// Names the request info fields that a scope can clear.
+    /// </summary>
+    [Flags]
+    public enum IszrZadostInfoFields
+    {
+        None = 0,
+        Agenda = 1,
+        AgendovaRole = 2,
+        Ais = 4,
+        Subjekt = 8,
+        DuvodUcel = 16,
+        Ovm = 32,
+        All = Agenda | AgendovaRole | Ais | Subjekt | DuvodUcel | Ovm
+    }
 
     public class IszrZadostInfoScope : IszrZadostInfoScopeBase
     {
@@ -17,6 +35,11 @@
         private static IszrZadostInfoData __defaultData;
 
         private readonly IszrZadostInfoData __data;
+
+        /// <summary>
+        /// Fields that take no value from scopes outside this one or from the defaults.
+        /// </summary>
+        private readonly IszrZadostInfoFields __clearedFields;
 
         public static IszrZadostInfoData DEFAULT_DATA
         {
@@ -58,13 +81,24 @@
         }
 
         public IszrZadostInfoScope(IszrZadostInfoData data = null)
+            : this(data, IszrZadostInfoFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scope that also clears the given fields, for itself and for scopes nested in
+        /// it. A value that <paramref name="data"/> supplies for a cleared field still applies.
+        /// </summary>
+        public IszrZadostInfoScope(IszrZadostInfoData data, IszrZadostInfoFields clearedFields)
         {
             __data = data ?? new IszrZadostInfoData();
+            __clearedFields = clearedFields;
         }
 
         public IszrZadostInfoData GetData(bool mergeWithDefaultData = true)
         {
             var result = new IszrZadostInfoData();
+            var clearedFields = IszrZadostInfoFields.None;
             // Walk order sets priority. For example, an inner Agenda "A" under an outer Agenda "B"
             // with Ovm "X" gives Agenda "A" and Ovm "X".
             for (IszrZadostInfoScopeBase scope = this; scope != null; scope = scope.Parent)
@@ -72,7 +106,9 @@
                 var zadostInfoScope = scope as IszrZadostInfoScope;
                 if (zadostInfoScope != null)
                 {
-                    MergeData(result, zadostInfoScope.__data);
+                    MergeData(result, WithoutFields(zadostInfoScope.__data, clearedFields));
+                    // Added after the merge, so a scope's own values survive its own clearing.
+                    clearedFields |= zadostInfoScope.__clearedFields;
                 }
             }
 
@@ -81,17 +117,40 @@
                 var defaultData = __defaultData;
                 if (defaultData != null)
                 {
-                    MergeData(result, defaultData);
+                    MergeData(result, WithoutFields(defaultData, clearedFields));
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the data with the given fields set to null. The source is never modified, since
+        /// it may be the shared defaults or the data of another scope.
+        /// </summary>
+        private static IszrZadostInfoData WithoutFields(IszrZadostInfoData data, IszrZadostInfoFields fields)
+        {
+            if (fields == IszrZadostInfoFields.None)
+            {
+                return data;
+            }
+
+            return new IszrZadostInfoData
+            {
+                Agenda = (fields & IszrZadostInfoFields.Agenda) != 0 ? null : data.Agenda,
+                AgendovaRole = (fields & IszrZadostInfoFields.AgendovaRole) != 0 ? null : data.AgendovaRole,
+                Ais = (fields & IszrZadostInfoFields.Ais) != 0 ? null : data.Ais,
+                Subjekt = (fields & IszrZadostInfoFields.Subjekt) != 0 ? null : data.Subjekt,
+                DuvodUcel = (fields & IszrZadostInfoFields.DuvodUcel) != 0 ? null : data.DuvodUcel,
+                Ovm = (fields & IszrZadostInfoFields.Ovm) != 0 ? null : data.Ovm
+            };
+        }
+
         protected virtual void MergeData(IszrZadostInfoData data, IszrZadostInfoData from)
         {
-            // Only null fields are filled, so an inner scope cannot clear a value set further out,
-            // while an empty string counts as set.
+            // Only null fields are filled, so a null in an inner scope does not clear a value set
+            // further out, while an empty string counts as set. Fields that a scope clears
+            // explicitly are already null in from.
             data.Agenda = data.Agenda ?? from.Agenda;
             data.AgendovaRole = data.AgendovaRole ?? from.AgendovaRole;
             data.Ais = data.Ais ?? from.Ais;
